encodePayload writes any serializable object into Data, but the only ways to read a payload back assume it is an event or an event result. A message that carries anything else, such as a DTO, a list or a plain string, cannot be decoded through this class. Callers would have to copy the base64 and binder handling themselves. Please add a typed way to read the payload back as any reference type. It should follow the same rules as the existing readers: null for an empty Data, a failed deserialization or a payload of another type. The event and result readers must behave exactly as they do now.

Writing and reading are lopsided in this class. encodePayload takes any object, runs it through a BinaryFormatter and stores the base64 text in Data. The two readers, parseToEvent and parseToResult, each decode the base64, open a MemoryStream over the bytes, deserialize with a PayloadBinder and then cast to one fixed type. Every payload can go in, but only two kinds can come out. The file already imports the Dto namespace, so other payload shapes probably travel in this envelope too, and today every caller that carries one has to rebuild the decoding on its own.

The two readers are also the same code twice, line for line. The only difference is the cast target. That makes a type parameter the obvious shape for the missing feature: one generic reader that does the decode and the deserialize once and hands back the payload as T. The two existing readers then become one-line calls to it. Their public signatures stay exactly as they are, so callers that cast the result of parseToEvent to a concrete event, or the result of parseToResult to a concrete result, still compile and get the same object.

I constrain T to reference types. With a value type there is no good answer for an empty Data or a payload of another type: default(T) would turn "no payload" into 0 or false, which can't be told apart from a real value. With a class constraint, null keeps meaning "nothing usable here", exactly as it does for the two current readers. Interfaces meet the constraint, so IGenericEvent works as T, and boxed primitives can still be read as object if anyone needs to.

Inside the try I use the as operator instead of a cast. Today a payload of the wrong type makes the cast throw InvalidCastException, the bare catch swallows it, and the reader returns null. With as, the same case gives null without throwing. The outcome is identical. The only difference is that the catch now deals only with real deserialization failures, so I narrow its comment to say that. A null coming out of Deserialize also still comes back as null, as before.

I keep every other detail of the read path unchanged: the early return on an empty or null Data, the decode placed before the try, the stream constructor, the Write followed by resetting Position to 0, and the formatter built with Binder set to a new PayloadBinder. Keeping the decode outside the try matters. The header comment says malformed base64 is not caught, and the test suite or callers may rely on that FormatException escaping. The generic reader therefore lets it escape the same way, and so do the two wrappers, since they only delegate. I say so in the new method's summary.

Some comments have to move. The file's header says that parseToEvent and parseToResult do the decoding and that "both readers" return null in the listed cases. Once the work lives in the generic reader, that wording becomes misleading, so I rewrite the header to describe the generic reader first, present the two old readers as the same read for fixed types, and say "all readers". The comment about the binder mapping type names travels with the formatter line into the generic method. The catch comment in parseToEvent that mentions the failed cast goes away with the cast. The encodePayload summary gets a sentence noting that its output reads back with the typed reader, because that pairing is the point of the feature.

Two examples. Take a string "hello" passed to encodePayload. Data then holds its base64 form. Today parseToEvent deserializes "hello", the cast to IGenericEvent throws, and it returns null. parseToResult does the same. There is no method that returns "hello". After the change both of those still return null, and the generic reader asked for string returns "hello". For a CustEvent passed to encodePayload, parseToEvent returns that event now and afterwards, because the generic read with T set to IGenericEvent yields the same deserialized object. Reading that same Data as a result type gives null in both cases.

Whether a given type can be read at all still depends on PayloadBinder, which I'm not touching. If it refuses a type name, Deserialize throws, and the generic reader returns null, just as the old readers did. So the generic reader adds no new deserialization route. It exposes the existing one with a caller-chosen target type. Whether every Dto type resolves through the binder is something still to check against the binder itself. This class takes no position on it.

A test should pin several things. An event round-trips through parseToEvent unchanged, and a result through parseToResult, just as the current transport tests already show. A non-event payload, such as a string or a serializable Dto, round-trips through the generic reader with the matching type. Reading that payload through the generic reader with an unrelated type returns null. An empty Data returns null from all three readers. Data set to something that is not base64 still throws FormatException from the generic reader and from both wrappers.

Nothing on the wire changes. encodePayload is untouched, so the serialized bytes, the base64 text and therefore anything a server or stored message depends on stay the same. The change sits entirely on the reading side and only widens what a caller can ask for.

@@ -1,10 +1,10 @@
 /*
  * Carries one message between client and server: a success flag, a message, a token and a payload
- * kept as base64 text in Data. encodePayload binary-serializes any object into Data. parseToEvent
- * and parseToResult reverse that: they decode the base64, deserialize through a PayloadBinder and
- * cast to an event or a result. Both readers return null when Data is empty, and also when
- * deserialization or the cast throws. Malformed base64 is not caught, since the decode runs before
- * the try.
+ * kept as base64 text in Data. encodePayload binary-serializes any object into Data. parseTo<T>
+ * reverses that for any reference type: it decodes the base64, deserializes through a PayloadBinder
+ * and returns the payload as T. parseToEvent and parseToResult are the same read for an event or a
+ * result. All readers return null when Data is empty, when deserialization throws, and when the
+ * payload is not a T. Malformed base64 is not caught, since the decode runs before the try.
  */
 using AppEvent;
 using AppEvent.Event;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The object graph must be serializable by BinaryFormatter. Whatever the formatter throws
-        /// propagates, and Data is replaced only after serialization succeeds.
+        /// propagates, and Data is replaced only after serialization succeeds. The payload reads
+        /// back with parseTo&lt;T&gt; for its own type, whatever that type is.
         /// </summary>
         public void encodePayload(object obj)
         {
@@ -47,7 +48,11 @@
             }
         }
 
-        public Event.IGenericEvent parseToEvent()
+        /// <summary>
+        /// Reads the payload back as T. Returns null when Data is empty, when deserialization
+        /// throws, or when the payload is not a T. Malformed base64 propagates as a FormatException.
+        /// </summary>
+        public T parseTo<T>() where T : class
         {
             if (string.IsNullOrEmpty(this.Data)) return null;
             byte[] bytes = Convert.FromBase64String(this.Data);
@@ -62,42 +67,29 @@
 					// during deserialization.
 					BinaryFormatter formatter = new BinaryFormatter { Binder = new PayloadBinder() };
 
-                    return (Event.IGenericEvent)formatter.Deserialize(msDecode);
+                    // A payload of another type yields null instead of throwing.
+                    return formatter.Deserialize(msDecode) as T;
                 }
                 catch
                 {
-                    // Any failure turns into null, including a payload whose type is not an
-                    // IGenericEvent, which fails the cast.
-                    return null;
-                }
-            }
-
-        }
-        
-        public Event.EventResult parseToResult()
-        {
-            if (string.IsNullOrEmpty(this.Data)) return null;
-            byte[] bytes = Convert.FromBase64String(this.Data);
-
-            using (MemoryStream msDecode = new MemoryStream(bytes, 0, bytes.Length))
-            {
-                msDecode.Write(bytes, 0, bytes.Length);
-                msDecode.Position = 0;
-                try
-                {
-					BinaryFormatter formatter = new BinaryFormatter { Binder = new PayloadBinder() };
-
-                    return (Event.EventResult)formatter.Deserialize(msDecode);
-                }
-                catch
-                {
-                    // As in parseToEvent, a payload that is not an EventResult, or that fails to
-                    // deserialize, yields null.
+                    // Any deserialization failure turns into null.
                     return null;
                 }
             }
         }
 
+        public Event.IGenericEvent parseToEvent()
+        {
+            return parseTo<Event.IGenericEvent>();
+        }
+        
+        public Event.EventResult parseToResult()
+        {
+            // As in parseToEvent, a payload that is not an EventResult, or that fails to
+            // deserialize, yields null.
+            return parseTo<Event.EventResult>();
+        }
+
     }
 
 }
